The picture-matrix preview draws one placeholder for every item in PreviewData, however many there are. Text such as "4,200" gives 200 cells in 50 rows, so the preview is either very tall or squeezed into slivers, and the column layout it should convey gets lost. Hosts need an optional, bindable MaxRows setting on Preview that stops the drawing after that many rows. Leaving it at its default of 0 must keep today's grid for every input, and a negative value should be refused. Changing MaxRows later must redraw the current data straight away.

Preview turns PreviewData into a column count and an item count, clears its children, sets Columns and then adds one ColumnPreview per item. The loop runs to size.Items and nothing bounds it. UniformGrid derives its row count from the number of children when Rows is not set, so the height of the drawing follows the item count directly. With "4,200" that is 4 columns, 200 children and 50 rows. For a placeholder whose point is to show the shape of the matrix, the first few rows already say everything.

The limit could be expressed in items or in rows. A plain item limit is easier to code, but it cuts the grid at an arbitrary point: 10 items in 4 columns leaves a ragged last row that looks like real data ending there. A row limit fits what the user sees and adapts when the column count changes. So I want MaxRows, with the number of drawn items worked out from it and the column count.

Setting the inherited Rows property is not a substitute. It fixes the number of rows the panel lays out, including for short lists that need fewer, and it does nothing about the number of children created. The surplus has to be left out at the point where children are added, so the count belongs in the rebuild loop.

MaxRows should be a dependency property, registered like PreviewData, because this is a XAML control and a host will probably want to set or bind it in markup. Its default is 0, meaning no limit, which matches how UniformGrid itself treats 0 for Rows and Columns as "not fixed". A negative limit has no meaning, so a validation callback rejects it. Assigning one then raises an ArgumentException from the property system instead of quietly drawing something odd.

Changing the limit has to redraw, and here the present Update gets in the way. It does its work only when the old and new data differ, and when only MaxRows changes the data is the same. I could call it with a made-up old value, much as the constructor does with "10", but a second fake argument would hide the intent. Moving the body into a Rebuild method is cleaner: Update keeps its comparison and calls Rebuild when the text has changed, while the MaxRows callback calls Rebuild with the current PreviewData. If no data has been set, that is the empty string, which is not two comma-separated integers and so gives the same default of 3 columns and 6 items that the constructor builds.

The arithmetic sits naturally on MatrixSize, since it already holds both numbers. For a limit of 0 it returns Items untouched, so the loop bound is exactly what it is today. Otherwise it returns the smaller of Items and columns times rows. With "4,200" and a limit of 3, the present code adds 200 children and the new code adds 12, three full rows. With "4,10" and the same limit, the capacity of 12 is above 10, so all 10 cells appear in both cases and the last row stays partly filled as it should.

Zero columns needs its own thought. UniformGrid accepts Columns of 0 and then arranges the children in a square, with as many columns as rows. A naive product would be 0 and would empty the preview. For that case I use the row limit as the column count too: "0,200" with a limit of 3 gives 9 cells in a 3 by 3 square, where today it gives 200 cells in 15 rows. A limit of 3 therefore still means at most three rows.

Both factors are ints that can be large, so the product is taken as a long before the comparison. The result never exceeds Items, so casting back to int is safe. A negative item count still draws nothing, because the minimum stays negative and the loop does not start. A negative column count is still refused by UniformGrid when Columns is assigned, and I keep that assignment ahead of the new calculation so the order of events does not move.

The limit does not take the inherited FirstColumn into account. If a host sets that, the leading blank cells can push the last drawn items onto one extra row. Nothing in the rebuild touches FirstColumn, so I leave this alone. Two comments do need care: the header should mention the limit, and the constructor comment should say that the default grid stands until either property is set, since setting MaxRows first now rebuilds it as well.

Tests should pin the child count and Columns for "4,200" with no limit and with a limit of 3, for "4,10" with 3, and for "0,200" with 3. They should also set MaxRows after PreviewData and then return it to 0, expecting 12 children and then 200 again, and set MaxRows to 1 on a fresh Preview, expecting 3 children. A last case should check that -1 throws and leaves the children as they were.

@@ -2,7 +2,7 @@
  * Draws a placeholder grid for a picture-matrix paragraph. PreviewData holds "columns,items" text,
  * and each change rebuilds the UniformGrid with that many columns and that many ColumnPreview
  * children. Text that is not two comma-separated integers yields the default of 3 columns and 6
- * items.
+ * items. MaxRows, when it is not 0, leaves out the children that would fall below that many rows.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,12 @@
         /// </summary>
         public static readonly DependencyProperty PreviewDataProperty = DependencyProperty.Register("PreviewData", typeof(string), typeof(Preview), new UIPropertyMetadata("", new PropertyChangedCallback((s, e) => ((Preview)s).Update((string)e.OldValue, (string)e.NewValue))));
 
+        /// <summary>
+        /// The default is 0, which sets no limit. Negative values are rejected. A change redraws the
+        /// current PreviewData.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(int), typeof(Preview), new UIPropertyMetadata(0, new PropertyChangedCallback((s, e) => ((Preview)s).Rebuild(((Preview)s).PreviewData))), new ValidateValueCallback(v => (int)v >= 0));
+
         public string PreviewData
         {
             get
@@ -30,6 +36,18 @@
             }
         }
 
+        public int MaxRows
+        {
+            get
+            {
+                return ((int)GetValue(MaxRowsProperty));
+            }
+            set
+            {
+                SetValue(MaxRowsProperty, value);
+            }
+        }
+
         struct MatrixSize
         {
             public int Columns;
@@ -38,6 +56,18 @@
             {
                 Columns = columns;
                 Items = items;
+            }
+            // The number of items to draw so that they take up at most maxRows rows; 0 is no limit.
+            public int ItemsWithin(int maxRows)
+            {
+                if (maxRows == 0)
+                {
+                    return (Items);
+                }
+                // With 0 columns UniformGrid arranges the cells in a square.
+                int columns = Columns == 0 ? maxRows : Columns;
+                // The product is a long because two large ints would overflow.
+                return ((int)Math.Min(Items, (long)columns * maxRows));
             }
             public static MatrixSize Default
             {
@@ -51,23 +81,28 @@
         public Preview()
             : base()
         {
-            // "3" has no comma, so this builds the default 3-by-6 grid until PreviewData is first
-            // set.
+            // "3" has no comma, so this builds the default 3-by-6 grid until PreviewData or MaxRows
+            // is first set.
             Update("10", "3");
         }
         private void Update(string oldData, string newData)
         {
             if (oldData != newData)
             {
-                MatrixSize size = PreviewDataToMaxtrixSize(newData);
-                // Old cells are removed first; without this the new items would be added after the
-                // old ones.
-                Children.Clear();
-                Columns = size.Columns;
-                for (int i = 0; i < size.Items; i++)
-                {
-                    Children.Add(new ColumnPreview());
-                }
+                Rebuild(newData);
+            }
+        }
+        private void Rebuild(string previewData)
+        {
+            MatrixSize size = PreviewDataToMaxtrixSize(previewData);
+            // Old cells are removed first; without this the new items would be added after the
+            // old ones.
+            Children.Clear();
+            Columns = size.Columns;
+            int items = size.ItemsWithin(MaxRows);
+            for (int i = 0; i < items; i++)
+            {
+                Children.Add(new ColumnPreview());
             }
         }
         private MatrixSize PreviewDataToMaxtrixSize(string previewData)
